While a trade is open, the other player can change their items or gold, and the popup silently overwrites that side with the new values. Someone about to lock can easily miss a smaller stack, a withdrawn item or less gold, especially if they were on the bag tab at the time. Please give the other side's changed entries a short visual cue, and make reductions look different from increases. Changes made while the trade tab is hidden should be cued when the player returns to it. The opening offer of a trade should not trigger anything.

The last part of UpdateList shows why changes slip by. Slots past the end of the target list are re-initialised to an empty struct, the second gold label gets a freshly formatted number, and the two lock icons are set from Pllock. Each call writes the new state over the old one and keeps nothing of what was there before. The popup therefore has no way to tell that a stack went from five to three; it only knows that it is three now.

The missing piece is a memory of the other side's offer. I want two of them: the offer as it was last laid out, and the offer as this player last had it in front of them. The cue comes from comparing the two. With a single memory, refreshed on every update, anything that changes while the trade tab is hidden would be lost, because the cue would run on an inactive object and the next comparison would find no difference.

That hidden case is an ordinary one here. OpenTabTrade turns the bag tab off and the trade tab on, so the two are alternatives, and a player picking items from the bag is not looking at the offer. So the seen state only advances while TabTrade is active in the hierarchy, and OpenTabTrade runs the same comparison right after showing the tab. If a stack drops from five to two and returns to five in the meantime, the player comes back to no cue, which is right, since the offer matches what they last saw.

I record the laid-out offer from the slots and not from the incoming list. The loop just before the emptying of spare slots stores slotInfo in each slot's _struct_InfoItemSlot, so the first target.Count slots hold exactly the item and count being displayed. Reading them back avoids a second copy of whatever rule decides the displayed count, and it keeps slot order, which I need in order to know which slot to animate.

For the comparison I key by item id and not by slot position. Slots are filled in order, so withdrawing the first item shifts the rest along, and a positional comparison would flag every one of them. Suppose the player last saw item 9 with count 5 in the first slot and 1000 gold, and an update brings count 3 with the same gold. Under the present lines the slot simply reads 3. With the new ones, 3 differs from 5 and is smaller, so that slot dips, while the gold label stays still because 1000 equals 1000.

A swap needs more care. Say the seen offer is item 7 with count 1 and item 9 with count 4, and the new one is item 9 with count 4 followed by item 12 with count 1. Item 9 has moved to the first slot but its count is the same, so it gets no cue. Item 12 is new, and treating it as a plain increase would hide the fact that item 7 is gone. I check whether any seen id is missing from the present offer, and if so a newcomer gets the reduction cue. When nothing was withdrawn, a newcomer gets the increase cue.

A pure withdrawal leaves fewer occupied slots than before. If two items were seen and one remains, the second slot is now empty, and that is where the gap is visible, so it dips. The index stays in range: the seen dictionary has at most one entry per slot that was filled earlier, so its count never exceeds the number of slots the popup has already used.

For the cue itself I use a DOTween scale punch, since the class already relies on that library. An increase swells the entry and a reduction shrinks it, with one vibration and zero elasticity so the motion does not swing over to the opposite direction and blur the difference. Tinting the text is the other obvious choice, but it means remembering and restoring colours that the slot component may probably set itself. Scale has a simpler contract: a punch ends where it began.

Rapid updates could break that contract if a second punch started in the middle of the first, because it would take the half-scaled size as its resting size. PulseOffer therefore completes any running tween on the transform first and then multiplies the restored localScale by the strength. That also keeps the effect proportional for slots that are laid out at a scale other than one.

The opening offer must stay quiet. While nothing has been seen yet, the comparison is skipped and the current offer becomes the baseline. The same applies when a trade opens on the bag tab: the first visit to the trade tab only takes the baseline, because everything there is new to the player anyway.

The memory must not leak from one trade into the next. GameSocketHandler calls HuyTrade and then Close on the popup, so Close is a natural place to forget the offer, and its summary needs rewording because it currently says the method only hides the popup. Dispose forgets it as well. I also forget it in SetupPlayertrade when the other side's PlayerID differs from the current targetId, which covers a new partner arriving without a close in between. Forgetting completes running pulses too, so a popup closed halfway through one does not come back with a shrunken slot, and no tween is left on these transforms when the popup is disposed.

I leave Show alone deliberately. UiManager opens the popup through Show with the player data, and it is probably not certain that this happens only once per trade. If Show cleared the memory and were also used for a refresh, the cue would vanish without a trace. Tying the reset to closing and to the partner's id avoids depending on that.

The strength and duration become serialized fields with defaults of 0.2 and 0.4, so a designer can tune them on the prefab, and a prefab saved without them still takes the defaults. No public signature changes, nothing extra goes to the server, and the texts and lock icons are written exactly as before. This player's own side gets no cue, since those changes are their own actions.

A test should drive UpdateList with the trade tab active and pin down that the first call starts no tween, that an identical second call starts none either, and that lower and higher counts scale in opposite directions. It should then repeat a change with the tab inactive and expect the cue only after OpenTabTrade, and just once, because a second press finds the seen and current offers equal. The swap above and a withdrawal from two items to one deserve their own cases, as does a Close followed by a fresh offer, which should start nothing.

@@ -82,10 +82,31 @@
     private bool canAcceptTrade;
 
     /// <summary>
-    /// Only hides the popup; stopping the coroutine and removing subscriptions happen in Dispose.
+    /// Size of the pulse on a changed entry of the other player's offer, as a fraction of the
+    /// entry's own scale, and its length in seconds.
+    /// </summary>
+    [SerializeField] private float offerPulseStrength = 0.2f;
+    [SerializeField] private float offerPulseTime = 0.4f;
+
+    /// <summary>
+    /// The other player's offer as last laid out: item id and shown count in slot order, plus gold.
+    /// Null until UpdateList has run for the current trade.
+    /// </summary>
+    private List<KeyValuePair<int, long>> targetOffer;
+    private long targetGold;
+    /// <summary>
+    /// The same offer as it was when the trade tab was last visible; null until it is first seen.
+    /// </summary>
+    private Dictionary<int, long> seenOffer;
+    private long seenGold;
+
+    /// <summary>
+    /// Hides the popup and forgets the other player's offer; stopping the coroutine and removing
+    /// subscriptions happen in Dispose.
     /// </summary>
     public override void Close()
     {
+        ForgetTargetOffer();
         this.gameObject.SetActive(false);
     }
 
@@ -98,6 +119,8 @@
             StopCoroutine(waitAcceptCoroutine);
             waitAcceptCoroutine = null;
         }
+
+        ForgetTargetOffer();
 
         // Remove listeners
         uiManager.RemoveSub_ActionTrade(ActionTrade);
@@ -266,6 +289,8 @@
                 }
 
                 vangs[1] = item.Silver;
+                // A new partner's first offer must not be compared with the previous partner's.
+                if (targetId != item.PlayerID) ForgetTargetOffer();
                 targetId = item.PlayerID;
             }
         }
@@ -293,6 +318,8 @@
     public void OpenTabTrade() {
         TabHanhTrang.gameObject.SetActive(false);
         TabTrade.gameObject.SetActive(true);
+        // Changes that arrived while the bag tab was open are cued now.
+        ShowOfferChanges();
     }
 
     /// <summary>
@@ -398,12 +425,80 @@
         }
         for (int i = fixedCount; i < targetInv.Count; i++) targetInv[i].Init(new Struct_InfoItemSlot(), ItemState.JUST_Watch);
 
+        // Read back from the slots, so the remembered counts are the ones on screen.
+        targetOffer = targetInv.Take(target.Count)
+            .Select(x => new KeyValuePair<int, long>(x._struct_InfoItemSlot.ItemInfo.id, x._struct_InfoItemSlot.Value))
+            .ToList();
+        targetGold = Vang[1];
+
         // Vang and Pllock must each hold two entries, this player's first.
         Vangs[0].text = Utils.FormatNumber(Vang[0]);
         Vangs[1].text = Utils.FormatNumber(Vang[1]);
 
         lockIcons[0].SetActive(Pllock[0]);
         lockIcons[1].SetActive(Pllock[1]);
+
+        ShowOfferChanges();
+    }
+
+    /// <summary>
+    /// Pulses every entry of the other player's offer that differs from what this player last saw,
+    /// then remembers the present offer as seen. Does nothing while the trade tab is hidden, so
+    /// the changes are kept for OpenTabTrade.
+    /// </summary>
+    private void ShowOfferChanges()
+    {
+        if (targetOffer == null || !TabTrade.gameObject.activeInHierarchy) return;
+
+        // The first offer seen in a trade is only the baseline.
+        if (seenOffer != null)
+        {
+            bool withdrawn = seenOffer.Keys.Any(id => targetOffer.All(x => x.Key != id));
+
+            // Compared by item id, because slots shift when an earlier item is withdrawn.
+            for (int i = 0; i < targetOffer.Count; i++)
+            {
+                long now = targetOffer[i].Value;
+                bool known = seenOffer.TryGetValue(targetOffer[i].Key, out long before);
+                if (known && now == before) continue;
+
+                // A new item that arrives as another one leaves is cued like a reduction.
+                PulseOffer(targetInv[i].transform, known ? now < before : withdrawn);
+            }
+
+            // Slots that became empty since the offer was last seen.
+            for (int i = targetOffer.Count; i < seenOffer.Count; i++) PulseOffer(targetInv[i].transform, true);
+
+            if (targetGold != seenGold) PulseOffer(Vangs[1].transform, targetGold < seenGold);
+        }
+
+        seenOffer = new Dictionary<int, long>();
+        foreach (var offered in targetOffer) seenOffer[offered.Key] = offered.Value;
+        seenGold = targetGold;
+    }
+
+    /// <summary>
+    /// Shrinks the entry for a moment when the offer was lowered and swells it otherwise.
+    /// </summary>
+    private void PulseOffer(Transform entry, bool lowered)
+    {
+        // Completing a running pulse restores the resting scale before it is read below.
+        entry.DOKill(true);
+        float strength = lowered ? -offerPulseStrength : offerPulseStrength;
+        entry.DOPunchScale(entry.localScale * strength, offerPulseTime, 1, 0);
+    }
+
+    /// <summary>
+    /// Ends running pulses at their resting scale and drops both remembered offers, so the next
+    /// offer is taken as the opening one.
+    /// </summary>
+    private void ForgetTargetOffer()
+    {
+        foreach (var slot in targetInv) slot.transform.DOKill(true);
+        Vangs[1].transform.DOKill(true);
+
+        targetOffer = null;
+        seenOffer = null;
     }
     
     /// <summary>
